The white balance panel only works if its inputs arrive in one fixed order. Capability data sent before AdjustParams throws. An OriginalValue set after AdjustParams never reaches the sheet, so the sheet keeps showing the automatic preset. The sheet and the control are only built in AwakeFromNib, so a panel created with new cannot take a window ID, filter mode, handler or clearPrevValue until that runs. Callers should be able to configure the panel in any order without crashing or losing the preset and capability data.

The panel has three inputs that belong together: the AdjustParams it edits, the capability data converted into white balance capabilities and written into those parameters, and the OriginalValue preset handed to the sheet. The header comment and the doc comment on nOriginalValue say callers must set OriginalValue before AdjustParams, and AdjustParams before CapabilityData. Nothing in the code enforces or softens that rule. It just fails in two different ways when the rule is broken.

The first failure is in the CapabilityData setter. It converts the value with CmnFunc.ConvCapbilityData2WhiteBalanceCaps and then goes straight to adjustParams.WhiteBalance.Set担当内部設定値(capb). The comment there admits that a null or missing AdjustParams turns this into a NullReferenceException. Capability data describes the device, while the parameters describe the image being adjusted, so it is natural for a caller to have the first before the second.

The second failure is silent. The OriginalValue setter only stores nOriginalValue. The only place the sheet hears about the preset is the AdjustParams setter, which calls wbalSheetUpArea.Updated(nOriginalValue) and raises firstWBChange. Suppose a caller sets AdjustParams to p and then OriginalValue to some preset X. Today the sheet receives Updated(E_IMAGE_JPEG_AUTO) and never learns about X until AdjustParams is set again. With the change it receives Updated(E_IMAGE_JPEG_AUTO) and then Updated(X).

The third issue is construction. wbalSheetUpArea and wbalSheetCtrl are created at the end of AwakeFromNib. Yet usWindowID, eFilterMode, eLastFilterMode, clearPrevValue, PlusEqualAdjustParamChanged and MinusEqualAdjustParamChanged all dereference them. The panel is created with new WhiteBalancePanel() in at least two places, one of them a field initializer. A review window sets usWindowID and calls clearPrevValue on its panel. Whether AwakeFromNib has run by then depends on the caller, and if it has not, those calls throw. Neither object needs view geometry: the sheet takes no constructor arguments and is given a fixed ID. So I move both constructions into the empty Initialize, which the constructor already calls. The toggles stay in AwakeFromNib because they read ParentView.Frame.Width.

Moving construction raises one follow-on problem. The AdjustParams setter reads this.btnPRESET.IsEnabled, and btnPRESET only exists after AwakeFromNib. If parameters now arrive first, that read would throw. I pull the focus rule into a small helper that checks for stored non-null parameters, an existing toggle and a disabled state before setting ButtonFocus. AdjustParams calls it, and AwakeFromNib calls it again right after building btnPRESET. That way a panel that got its parameters early still gets the focus it would have had. When the order is the usual one, the helper behaves exactly like the old inline condition, because btnPRESET is then non-null.

For capability data I considered two options. One is to remember the last capability list forever and write it into every AdjustParams. The other is to hold it only while there is nothing to write into. The first would also overwrite capabilities on every later parameter object, which today never happens, and I do not know whether fresh parameters already carry their own. So I keep the change minimal. When adjustParams is null, the converted list goes into a pending field and the setter returns. When parameters exist, the list is written as before and any pending list is cleared, since it is now outdated. The AdjustParams setter writes a pending list into the first non-null value and drops it. A null AdjustParams leaves the pending list in place, so clearing the parameters does not lose capability data that is still waiting.

Here is an example for capability data. With adjustParams null, setting CapabilityData today throws inside the setter. With the change it stores the converted list, and a later AdjustParams of p calls p.WhiteBalance.Set担当内部設定値 with that list before the sheet is refreshed. If capability data arrives after the parameters, the path is unchanged: the list is written immediately. If p.WhiteBalance itself is null, the behavior is the same as before, because that is a fault in the parameters and not an ordering problem.

For OriginalValue, the refresh must not fire too early. Before any AdjustParams set, the old behavior was to only store the value, and the first parameter set hands it to the sheet. I keep that. The setter refreshes the sheet only once firstWBChange is raised. That field is raised on every AdjustParams set, never lowered, and read nowhere else in the class, so it already means exactly "AdjustParams has been set". I document that meaning on the field instead of adding a second flag that would say the same thing. The setter also returns early when the value does not change, so setting the same preset twice does not cause a redundant Updated call.

I give the sheet refresh its own helper, which calls Updated(nOriginalValue) and raises firstWBChange. Both setters then use the same two steps. The comment in the AdjustParams setter that says the sheet is refreshed on every set, including a null one, stays true, because the helper runs unconditionally there just as the inline lines did.

Comments need attention because several of them state the old ordering rule. The header comment now says where the sheet, control and toggles are built, that early capability data is held, and that OriginalValue and AdjustParams may come in either order. The doc comment on nOriginalValue drops "set OriginalValue before AdjustParams". The comment about the starting DEF_WBAL_PICKER ID moves with the sheet construction into Initialize. The comment about the null dereference in CapabilityData goes away, because that path no longer dereferences.

Caller-visible effects are narrow. CapabilityData without parameters no longer throws; it defers. OriginalValue after AdjustParams now triggers an extra Updated on the sheet. The window ID, filter modes, handler registration and clearPrevValue work before AwakeFromNib. Names, signatures and the public setters are unchanged, and the usual order of calls produces the same sequence of Updated calls and the same focus decision as before. Handlers registered through PlusEqualAdjustParamChanged still go to both the sheet and the control. Because those objects now exist from construction, an early registration actually reaches them instead of throwing.

One edge case is AwakeFromNib running on a panel whose sheet already has a window-based ID. Previously AwakeFromNib would have recreated the sheet and reset its ID to the bare DEF_WBAL_PICKER, silently dropping both the offset and any registered handlers. Now AwakeFromNib no longer touches the sheet, so an earlier usWindowID of 3 keeps the sheet at 3 + DEF_WBAL_PICKER. That ID is most likely what the review window intends.

Tests should pin down several things. CapabilityData before AdjustParams must not throw, and the list must reach the first non-null parameters exactly once. A null AdjustParams must keep a pending list. OriginalValue set before any parameters must not call Updated. OriginalValue changed after parameters must call Updated with the new preset, and an unchanged preset must not. usWindowID and clearPrevValue must work on a freshly constructed panel. Parameters given before AwakeFromNib must still move focus to a disabled Preset toggle once AwakeFromNib has built it.

@@ -1,9 +1,12 @@
 /*
  * White balance palette panel with Area, Spot and Preset toggles, a SWhiteBalanceSheet and a
  * WhiteBalanceCtrl. Change handlers are registered with both the sheet and the control, so one
- * handler hears from both. Capability data is written into the stored parameters' WhiteBalance, so
- * AdjustParams must be set first. Each parameter set refreshes the sheet with the preset held in
- * OriginalValue.
+ * handler hears from both. The sheet and the control are built by the constructor, so the window
+ * ID, filter modes and handlers can be given before AwakeFromNib; the toggles are built in
+ * AwakeFromNib. Capability data is written into the stored parameters' WhiteBalance; when it
+ * arrives before AdjustParams it is held and written into the next non-null parameters. Each
+ * parameter set refreshes the sheet with the preset held in OriginalValue, and a later change of
+ * OriginalValue refreshes it again, so the two may be set in either order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,11 +40,21 @@
     
     #region Helper
     /// <summary>
-    /// Preset handed to the sheet on every AdjustParams set. It is E_IMAGE_JPEG_AUTO until
-    /// OriginalValue sets another, so set OriginalValue before AdjustParams.
+    /// Preset handed to the sheet on every AdjustParams set, and again whenever OriginalValue
+    /// changes it after AdjustParams has been set. It is E_IMAGE_JPEG_AUTO until OriginalValue
+    /// sets another.
     /// </summary>
     EWhiteBalancePreset nOriginalValue = EWhiteBalancePreset.E_IMAGE_JPEG_AUTO;
+	/// <summary>
+	/// Raised by the first AdjustParams set and never lowered; until then OriginalValue only
+	/// stores the preset and does not refresh the sheet.
+	/// </summary>
 	bool firstWBChange = false;
+    /// <summary>
+    /// Capability list converted while no AdjustParams were stored. It is written into the next
+    /// non-null AdjustParams and then dropped; a later CapabilityData set replaces it.
+    /// </summary>
+    List<ClassWb担当内部設定値> pendingCapb = null;
     #endregion
 
     #region データ
@@ -61,7 +74,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Initialize()
     {
-
+        // The sheet and the control need no view geometry, so they are built here rather than in
+        // AwakeFromNib. Panels created with new and never loaded from a nib still get them, and
+        // usWindowID, eFilterMode, eLastFilterMode, clearPrevValue and the handler registration
+        // can all be used straight after construction.
+        wbalSheetUpArea = new SWhiteBalanceSheet();
+        // Starts at DEF_WBAL_PICKER, the same ID that usWindowID gives for a window ID of 0.
+        wbalSheetUpArea.ID = (int) CtmView.GET_BOAD_ID.DEF_WBAL_PICKER;
+
+        wbalSheetCtrl = new Control.WhiteBalanceCtrl();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +101,10 @@
         UlabelToggleButton oButton3 = new UlabelToggleButton(2, 50, 5, 70, 15, ParentView.Frame.Width, 5, "Preset", "CmPrkButton.png", "CmPrkButtonRvs.png", "CmPrkButtonGray.png", LanveNor.Ui.View.CtmView.INTERACTION_MODE.eIM_NORMAL_INTERACTION, 9);
         btnPRESET = new CtmPaletteToggleButton(oButton3);
         btnPRESET.RegisterToggleChangedCallback(ButtonHandler);
-		
-        wbalSheetUpArea = new SWhiteBalanceSheet();
-        // Starts at DEF_WBAL_PICKER, the same ID that usWindowID gives for a window ID of 0.
-        wbalSheetUpArea.ID = (int) CtmView.GET_BOAD_ID.DEF_WBAL_PICKER;
- 
-        wbalSheetCtrl = new Control.WhiteBalanceCtrl();
+
+        // AdjustParams may already have arrived while the toggles did not exist yet; apply the
+        // focus rule it would have applied then.
+        FocusPresetIfDisabled();
      }
 
     public override ClassDllCapabilityData CapabilityData
@@ -93,8 +112,14 @@
 		set
 		{
 			List<ClassWb担当内部設定値> capb = CmnFunc.ConvCapbilityData2WhiteBalanceCaps(value);
-			// Dereferences adjustParams, so a null or absent AdjustParams set before this throws a
-			// NullReferenceException.
+			if (adjustParams == null)
+			{
+				// No parameters to write into yet: hold the list until AdjustParams brings some.
+				pendingCapb = capb;
+				return;
+			}
+			// Parameters are present, so anything still held is outdated by this list.
+			pendingCapb = null;
 			adjustParams.WhiteBalance.Set担当内部設定値(capb);
 		}
 	}
@@ -104,15 +129,15 @@
         set
         {
             adjustParams = value;
-            // Focus moves to btnPRESET only when real parameters arrive and that toggle is
-            // disabled.
-            if (value != null && !this.btnPRESET.IsEnabled)
+            if (value != null && pendingCapb != null)
             {
-                this.ButtonFocus = this.btnPRESET;
+                // Capability data came first; write it now that there is somewhere to put it.
+                value.WhiteBalance.Set担当内部設定値(pendingCapb);
+                pendingCapb = null;
             }
+            FocusPresetIfDisabled();
 			// The sheet is refreshed and firstWBChange raised on every set, including a null one.
-			wbalSheetUpArea.Updated(nOriginalValue);
-			firstWBChange = true;
+			RefreshSheet();
         }
     }
 
@@ -120,8 +145,38 @@
     {
         set
         {
+            if (nOriginalValue == value)
+            {
+                return;
+            }
             nOriginalValue = value;
-        }
+            // Before the first AdjustParams set the preset is only stored; that set will hand it
+            // to the sheet. After it, the sheet is refreshed at once so the order of the two
+            // setters no longer matters.
+            if (firstWBChange)
+            {
+                RefreshSheet();
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void FocusPresetIfDisabled()
+    {
+        // Focus moves to btnPRESET only when real parameters are stored and that toggle exists
+        // and is disabled. Before AwakeFromNib there is no toggle, and AwakeFromNib calls this
+        // again once it has built one.
+        if (adjustParams != null && btnPRESET != null && !this.btnPRESET.IsEnabled)
+        {
+            this.ButtonFocus = this.btnPRESET;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RefreshSheet()
+    {
+        wbalSheetUpArea.Updated(nOriginalValue);
+        firstWBChange = true;
     }
 
     #endregion
